When we build an in-memory manifest for a single source, nodes inserted with a changed operation, replaced content or a replaced signature keep whatever source they had in the manifest they came from. The insert calls for those cases have no way to give a source, so the result ends up with mixed sources unless it is corrected afterwards. Let a caller state one source when creating the writer and have it used for every node inserted without its own. A source given on an insert call still wins, zero must be usable, and writers created as today must behave exactly as before.

Every insert here goes through InsertDirectNodeCopy, and all but InsertNode(node, op) then overwrite some fields on the copy that comes back. The overload taking a node and a source sets Source explicitly, but it always keeps node.Operation. The overloads that take an operation but no source, with or without content and priority, never touch Source, and neither do InsertNodeDataOverride and InsertNodeMetaOverride. So the moment a caller uses one of these for a different operation, different content under that operation or a different signature, the copy silently carries the source of the manifest it was read from.

That matters when the manifest being assembled is meant to belong to one source. Take a node whose Source is 3, inserted with some operation op into a writer meant for source 7. Under the present lines InsertNode(node, op) leaves a copy with Source 3. Nothing in the call suggests this, and the method returns void, so the caller has no handle on the copy to correct it. The remaining option is to go through the finished manifest and fix it up, which is easy to forget and, if done after signing, possibly too late.

I could give each of these methods a further variant with a source parameter. That would double a set of overloads that is already hard to tell apart, and an int next to a uint priority is an easy argument to confuse. The value is also the same for every call when one source is being assembled, so it belongs to the writer rather than to each insert. A constructor argument says it once, and the inserts themselves stay as they are.

The field has to distinguish "no source given" from a source of 0. Existing callers in the manifest operations pass 0 deliberately when they reset machine-only entries, so treating 0 as unset would make a legitimate value unusable. I therefore hold it as a nullable int and test HasValue. With a default of 0, the node from the example ends with Source 0; with 7 it ends with 7; with no default it stays at 3, as it does now.

Declaring a constructor with a parameter removes the implicit parameterless one, and callers create the writer with no arguments in several places. I have to declare the empty constructor explicitly, and it leaves the field null. On that path the new private InsertCopy only calls InsertDirectNodeCopy and returns its result, so those callers get the same nodes as before. The interface is untouched, because this is purely a matter of how the concrete writer is created.

Precedence should be simple: a source passed on the call wins. The overload that takes a node and a source keeps calling InsertDirectNodeCopy directly and assigning its own value, so the default never enters into it. Only the five methods without a source parameter go through InsertCopy. In InsertNodeDataOverride the cast to FileEntry still comes after the insert, so a node of another type fails with the same exception at the same point. With a default set, the copy left behind by that failure carries the default source, which seems harmless.

The default applies to the copy returned for the inserted node and nothing else. If Manifest creates parent entries of its own during an insert, or holds a root node from the start, those probably keep whatever source Manifest gives them; that still has to be checked before anyone relies on every single node being stamped. The comment at the top says that fields not passed are left as copied, which stops being true for a writer with a default, so it needs a sentence about this.

A test should insert a node with Source 3 through each of the five methods on a writer created with 7 and expect 7 every time, then repeat one of them with a default of 0 and expect 0. On the same writer, passing 5 explicitly should give 5. Finally, a writer created without arguments should still yield 3, which pins the behaviour that present callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Collects inserted nodes into an in-memory Manifest instead of a stream. Each overload inserts a
  * copy of the node with the given operation, then overwrites on that copy the fields it was passed
- * and leaves the rest as copied. FinalizeManifest signs the result, and the unique id and totals
- * are read back from it.
+ * and leaves the rest as copied. A writer created with a default source also puts that source on
+ * each copy whose overload was passed none. FinalizeManifest signs the result, and the unique id
+ * and totals are read back from it.
  */
 using System.Diagnostics;
 using Ralsalia.Common.Signatures;
@@ -16,6 +17,36 @@
         /// Owned by this writer; Result hands out this same instance.
         /// </summary>
         private readonly Manifest result = new Manifest();
+
+        /// <summary>
+        /// Null when the writer was created without a source; 0 is an ordinary source here.
+        /// </summary>
+        private readonly int? defaultSource;
+
+        public StreamingWriteManifest()
+        {
+        }
+
+        /// <summary>
+        /// Every inserted copy gets the given source, unless the overload is passed its own.
+        /// </summary>
+        public StreamingWriteManifest(int defaultSource)
+        {
+            this.defaultSource = defaultSource;
+        }
+
+        /// <summary>
+        /// For the overloads that take no source.
+        /// </summary>
+        private ManifestNode InsertCopy(ManifestNode node, ManifestOperation op)
+        {
+            ManifestNode insertedNode = result.InsertDirectNodeCopy(node, op);
+            if (defaultSource.HasValue)
+            {
+                insertedNode.Source = defaultSource.Value;
+            }
+            return insertedNode;
+        }
 
         public IManifest Result
         {
@@ -32,7 +63,7 @@
 
         public void InsertNode(ManifestNode node, ManifestOperation op)
         {
-            result.InsertDirectNodeCopy(node, op);
+            InsertCopy(node, op);
         }
 
         public void InsertNode(ManifestNode node, ManifestContent content, int source)
@@ -44,12 +75,12 @@
 
         public void InsertNode(ManifestNode node, ManifestOperation op, ManifestContent content)
         {
-            result.InsertDirectNodeCopy(node, op).Content = content;
+            InsertCopy(node, op).Content = content;
         }
 
         public void InsertNode(ManifestNode node, ManifestOperation op, ManifestContent content, uint priority)
         {
-            ManifestNode insertedNode = result.InsertDirectNodeCopy(node, op);
+            ManifestNode insertedNode = InsertCopy(node, op);
             insertedNode.Content = content;
             insertedNode.Priority = priority;
         }
@@ -72,7 +103,7 @@
 
         public void InsertNodeDataOverride(ManifestNode node, ManifestOperation op, ManifestContent content, Signature dataSignature)
         {
-            FileEntry insertedNode = (FileEntry) result.InsertDirectNodeCopy(node, op);
+            FileEntry insertedNode = (FileEntry) InsertCopy(node, op);
             insertedNode.Content = content;
             insertedNode.DataSignature = dataSignature;
         }
@@ -82,7 +113,7 @@
         /// </summary>
         public void InsertNodeMetaOverride(ManifestNode node, ManifestOperation op, ManifestContent content, Signature metaSignature)
         {
-            ManifestNode insertedNode = result.InsertDirectNodeCopy(node, op);
+            ManifestNode insertedNode = InsertCopy(node, op);
             insertedNode.Content = content;
             insertedNode.MetaSignature = metaSignature;
         }
